The navigation panel's cancel and system menu buttons are meant to alternate, but they only do so at setup and in dungeon trades. In generic mode and when a world position's trade opens, cancel is hidden and the system menu goes with it, so neither button is offered. In a generic trade both are switched on together. The steps for opening a trade are also written out three times, which is how they drifted apart. We want exactly one of the two buttons on at each of these points, and one shared way of opening a trade. Dungeon trades must behave as they do now.

The panel has two buttons that answer the same question for the player, namely how to leave this screen or reach the menu. When _btnCancel is on, the player backs out of something. When it is off, _btnSysMenu ought to be there instead. OnSetupBase says this directly by giving the system menu the value !_btnCancel.activeSelf, and showDungeonTrade says it too, with a comment stating that the system menu appears only when the cancel button is not active.

Three other places use a different expression. The generic case of ShowKind, ShowWorldPos and ShowGenericTrade all declare a local show set to true and give the system menu the value _btnCancel.activeSelf == show. Comparing a bool with true just yields the bool, so the system menu copies the cancel button instead of opposing it. It reads like a visibility rule, but it is the reverse of the one used in the other two places.

The values make it plain. In ShowWorldPos the cancel button is set to false, so the expression is false == true, which is false, and both buttons are off. ShowKind with NaviMode.generic does the same and ends the same way. In ShowGenericTrade the cancel button is set to true, the expression is true == true, and both buttons are on. In showDungeonTrade the cancel button is true and the negation gives false, which is the one trade opening that comes out right.

I could simply replace == show with a negation in three places. That cures the symptom, but it leaves the rule spelled out five times, and the present state shows what happens to a rule kept that way. I prefer to state it once, in a small method that takes the wanted state of the cancel button and derives the other from it. A caller then can no longer choose the system menu's state separately, so the two cannot disagree through that route.

Inside that method I keep reading _btnCancel.activeSelf after setting it, rather than negating the parameter. The two correct places already do it like that, so for them the sequence of calls stays exactly the same: set cancel, read it back, set the system menu to the opposite. With false passed in, cancel is off and the menu is on. With true passed in, cancel is on and the menu is off.

The second half of the problem is the trade opening itself. ShowWorldPos, showDungeonTrade and ShowGenericTrade each store the callback in pendingCallback, point backpackPanel at the trade panel, create the backpack and trade panels, initialise the trade with sWp.Id, record currentId, set the two buttons and write the subtitle. Apart from the button handling, these lines are the same in all three. Any later adjustment to how a trade starts has to be made three times, and missing one gives another quiet difference.

So I move that whole run into one private method that takes the position, the callback and whether the player may cancel. The flag is the only thing that really varies: false for ShowWorldPos, true for the other two. I considered having showDungeonTrade and ShowGenericTrade call ShowWorldPos and then correct the buttons afterwards, but that would also apply the building mode through ApplyMode2 and hide the slot parent, which a generic trade does not want.

I deliberately stop the shared part at the subtitle. What follows differs: ShowWorldPos goes through ApplyMode2, showDungeonTrade through show and ShowGenericTrade through ApplyMode, and the slot parent is hidden in the building variants and shown in the generic one. Folding these in would need a mode parameter plus a choice between three different methods, and I have no grounds for treating those three as interchangeable. Leaving them in the public methods keeps each one short and makes its real difference easy to see.

Order matters in the shared part, so I keep it. The callback and backpackPanel are assigned before the panels are created, and currentId is set only after init has run with the same Id. If init looks at the navigation panel, it probably relies on seeing the callback already and the previous id still, and I do not want to find that out by rearranging. The buttons and subtitle come last, as they do now, and before the mode is applied.

There is one interaction to check. ShowGenericTrade applies NaviMode.generic after the buttons are set, and if ApplyMode ends in ShowKind, the generic case hides the cancel button again. Under the present lines that would finish with both buttons off. Under the new ones it finishes with cancel off and the system menu on, so the rule still holds. Whether a generic trade then ought to keep its cancel button is a separate question that I leave alone.

The public methods keep their names, parameters and return types. The dungeon code calls showDungeonTrade with a position and an action, once with an empty lambda and once with a callback that starts a delayed action. Both calls still compile and have the same effect: the action lands in pendingCallback, cancel is on, the system menu is off, and the building mode follows. ShowWorldPos spells its parameter as System.Action, the same type that the shared method takes as Action.

Callers will notice a difference in exactly three situations. Generic mode now shows the system menu where it showed neither button. A trade opened through ShowWorldPos does the same. A trade opened through ShowGenericTrade no longer switches the system menu on beside the cancel button. The local show variables lose their only purpose and go, which also stops them sharing a name with the show method that showDungeonTrade calls.

The comments need some care as well. The remark in the generic case that the system menu follows the cancel button would be wrong afterwards, so it goes, and the explanation of the rule sits on the method that enforces it. The remark about storing the callback and using currentId to ignore a repeat entry moves to the shared opening, since it applies to all three. Each public method gets a short summary saying whether it offers cancel, because that choice is now a bare true or false at the call, and the opening comment of the source mentions the button rule.

A test should pin the pair of buttons after each entry point, not just one of them. After setup and after ShowKind with the generic mode, cancel is off and the system menu is on. If ApplyMode2 and show leave the pair alone, ShowWorldPos ends with cancel off and menu on, and showDungeonTrade with cancel on and menu off. For ShowGenericTrade the safe assertion is that the two states differ, given the open point about ApplyMode. It is also worth checking for all three that currentId equals the Id passed in and that pendingCallback is the very action supplied.

@@ -5,7 +5,8 @@
  * whether to rebuild the slots from the current position's sub-nodes. The trade-opening methods
  * share pendingCallback, backpackPanel and currentId, and EnterTrade and pageTraverseInto compare
  * against currentId to skip re-entering the same place. OnSetupBase registers the instance as the
- * singleton and resets the buttons and texts.
+ * singleton and resets the buttons and texts. SetCancelVisible keeps the cancel and system menu
+ * buttons in opposite states wherever this file switches them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,7 +83,6 @@
 		/// </summary>
 		public void ShowKind( NaviMode ctrlType, string img="" )
 		{
-			var show = true;
 			ObjectUtil.SetActive(_selHint, true);
 			this._currentMode = ctrlType;
 			switch(ctrlType)
@@ -92,9 +92,7 @@
 				ObjectUtil.SetActive(_bg.gameObject, true);
 				ObjectUtil.SetActive(_subBg.gameObject, true);
 				ObjectUtil.SetActive(_btnQuest, true);
-				ObjectUtil.SetActive(_btnCancel, false);
-				// _btnSysMenu follows the state _btnCancel was given on the line before.
-				ObjectUtil.SetActive(_btnSysMenu, _btnCancel.activeSelf == show);
+				SetCancelVisible(false);
 				ObjectUtil.SetActive(_btnExplor, false);
 				ObjectUtil.SetActive(_btnSummon, GameState.GetPackCount("msgBox") > 0);
 				break;
@@ -137,9 +135,23 @@
 			Ui_Loading.colorInOut(Color.black, context.OpenQuest, ActionCache.Shared.EnterQuestBoard, true, 1918, 1150);
 		}
 
-		public void ShowWorldPos( Save_WorldPos sWp, System.Action action )
-		{
-			var show = true;
+		/// <summary>
+		/// Shows or hides the cancel button and gives the system menu button the opposite state, so
+		/// the player is always offered exactly one of the two.
+		/// </summary>
+		void SetCancelVisible( bool visible )
+		{
+			ObjectUtil.SetActive(_btnCancel, visible);
+			ObjectUtil.SetActive(_btnSysMenu, !_btnCancel.activeSelf);
+		}
+
+		/// <summary>
+		/// The part of opening a trade that is the same for every kind of place: it creates the
+		/// backpack and trade panels for sWp, then sets the buttons and the subtitle. The caller
+		/// applies the navigation mode and the slot visibility afterwards.
+		/// </summary>
+		void OpenTradeAt( Save_WorldPos sWp, Action action, bool canCancel )
+		{
 			// The callback and trade panel are stored for later use, and currentId lets EnterTrade
 			// and pageTraverseInto ignore a repeat entry into this same position.
 			pendingCallback = action;
@@ -147,9 +159,17 @@
 			SharedRunner.GetOrCreate(Cfg_BasePfb.Inst.ActiveUi._backpack.loaded);
 			SharedRunner.GetOrCreate(Cfg_BasePfb.Inst.ActiveUi._trade.loaded).GetComponent<Ui_Generic>().init(sWp.Id);
 			currentId = sWp.Id;
-			ObjectUtil.SetActive(_btnCancel, false);
-			ObjectUtil.SetActive(_btnSysMenu, _btnCancel.activeSelf == show);
+			SetCancelVisible(canCancel);
 			_subTitle.text = UnityExtensions.Localize(sWp._name);
+		}
+
+		/// <summary>
+		/// Opens the trade of a world position in building mode, with the system menu button
+		/// instead of cancel.
+		/// </summary>
+		public void ShowWorldPos( Save_WorldPos sWp, System.Action action )
+		{
+			OpenTradeAt(sWp, action, false);
 			ApplyMode2(NaviMode.building, sWp._img);
 			// Hides the parent object of the first slot while a building is shown.
 			ObjectUtil.SetActive(_bdList[0].transform.parent.gameObject, false);
@@ -228,33 +248,24 @@
 			Ui_Loading.colorInOut(Color.black, context.RefreshTrade, context.EnterBuildingDirect, true, 1186, 594);
 		}
 
+		/// <summary>
+		/// Opens a trade met inside a dungeon in building mode, with the cancel button instead of
+		/// the system menu.
+		/// </summary>
 		public void showDungeonTrade( Save_WorldPos sWp, Action action )
 		{
-			pendingCallback = action;
-			backpackPanel = Cfg_BasePfb.Inst.ActiveUi._trade.loaded;
-			SharedRunner.GetOrCreate(Cfg_BasePfb.Inst.ActiveUi._backpack.loaded);
-			SharedRunner.GetOrCreate(Cfg_BasePfb.Inst.ActiveUi._trade.loaded).GetComponent<Ui_Generic>().init(sWp.Id);
-			currentId = sWp.Id;
-			ObjectUtil.SetActive(_btnCancel, true);
-			// The cancel button is shown here, and the system menu only when the cancel button is
-			// not active.
-			ObjectUtil.SetActive(_btnSysMenu, !_btnCancel.activeSelf);
-			_subTitle.text = UnityExtensions.Localize(sWp._name);
+			OpenTradeAt(sWp, action, true);
 			show(NaviMode.building,sWp._img);
 			ObjectUtil.SetActive(_bdList[0].transform.parent.gameObject, false);
 		}
 
+		/// <summary>
+		/// Opens a trade in generic mode. It asks for the cancel button instead of the system menu
+		/// before the mode is applied.
+		/// </summary>
 		public void ShowGenericTrade( Save_WorldPos sWp, Action action )
 		{
-			var show = true;
-			pendingCallback = action;
-			backpackPanel = Cfg_BasePfb.Inst.ActiveUi._trade.loaded;
-			SharedRunner.GetOrCreate(Cfg_BasePfb.Inst.ActiveUi._backpack.loaded);
-			SharedRunner.GetOrCreate(Cfg_BasePfb.Inst.ActiveUi._trade.loaded).GetComponent<Ui_Generic>().init(sWp.Id);
-			currentId = sWp.Id;
-			ObjectUtil.SetActive(_btnCancel, true);
-			ObjectUtil.SetActive(_btnSysMenu, _btnCancel.activeSelf == show);
-			_subTitle.text = UnityExtensions.Localize(sWp._name);
+			OpenTradeAt(sWp, action, true);
 			ApplyMode(NaviMode.generic,sWp._img);
 			// Unlike the building variants, which hide the first slot's parent, this shows the
 			// parent object of the second slot.
@@ -292,8 +303,7 @@
 			// MonoSingleton<Ui_Navi>.Instance, then starts with cancel hidden, the system menu set
 			// from it, and empty texts.
 			MonoSingleton<Ui_Navi>.Instance = this;
-			ObjectUtil.SetActive(_btnCancel, false);
-			ObjectUtil.SetActive(_btnSysMenu, !_btnCancel.activeSelf);
+			SetCancelVisible(false);
 			ObjectUtil.SetActive(_selHint, false);//控制前景文字提示
 			_townData.text="";
 			_showDate.text="";
